Asking an invoice for payment account details or for a logistics service charge currently alters the invoice. When an IBAN, BIC, bank name, account name or charge field is missing, the read stores an empty string in its place, so the held data depends on which values somebody happened to look at. Reading should leave the invoice data exactly as it was. Callers must still receive an empty string for a missing value, and all other results stay the same. Code that inspects the structure directly will then find null after such a read, where it finds an empty string today.

The four account getters, for IBAN, BIC, bank name and account name, share one shape. UseCreditor selects CreditorFinancialAccount or DebtorFinancialAccount, the field is fetched into result, and a null is turned into an empty string. The trouble is the statement that follows in each of the eight branches: the same empty string is also assigned to the field in ZUGFeRDData. A method that is named and documented as returning a value therefore writes to the invoice.

GetLogisticsServiceCharge does the same thing more heavily. For Description, AppliedAmount.wx, AppliedAmount.CurrencyID, and the TypeCode, CategoryCode, ApplicablePercent and RateApplicablePercent of the first AppliedTradeTax entry, it checks the stored field for null, overwrites it with an empty string, and only then copies it out. After the copy it checks the output for null once more, which by then has nothing left to catch.

This matters because null and an empty string are different states of the data. Null says that the invoice never carried the value; an empty string says that it carried a blank one. Any code that tells the two apart, which probably includes writing the invoice back out as XML, can behave differently depending on whether a getter ran first. Showing the bank details on a screen should not be able to influence what is saved afterwards.

Take a payment means at index 0 whose creditor IBANID is null. Today get_InvoicePaymentMeansIBAN(0, true) returns an empty string, and the stored IBANID is an empty string from then on. With the new lines the call still returns an empty string, but IBANID is still null. If the stored value is "DE00 1234", both versions return it untouched, spaces included, because neither trims.

For a charge, suppose Description is null, AppliedAmount.wx is "4.90", CurrencyID is null, and the first tax entry has TypeCode "VAT", CategoryCode null, ApplicablePercent "19" and RateApplicablePercent " 7 ". Both versions hand back an empty description, "4.90", an empty currency, "VAT", an empty category and "7", since a non-blank rate overrides the percent. The difference is what remains behind: today Description, CurrencyID and CategoryCode have become empty strings, and afterwards all three are still null.

The simplest remedy is to apply the fallback to the returned value alone. The null-coalescing operator says exactly that in one expression, so each branch of an account getter becomes a single assignment to result. The two nested blocks per getter disappear, and with them the place where the write sits.

I consider one alternative that the present code hints at, which is to normalise every missing text once, when the data is loaded, so that the getters never meet a null. That would make reads harmless too, but it would erase the distinction between absent and blank for the whole invoice, and it would do so for every document and not only for the ones somebody has read. It moves the problem instead of removing it.

I also think about one shared helper that picks the creditor or debtor account for all four getters. It would save a little repetition, but it needs the declared type of those accounts and has to be right about whether they are copied or referenced. The branches are short enough once the write is gone, so I keep them and leave the public signatures as they are. The COM-facing interface declares these getters with an index and a UseCreditor flag, and that contract does not move.

In the charge method the long paths are repeated for every field, so I take the charge into a local once and its first tax entry into another. Both are only read. If these types are structures, the locals are copies, which is harmless precisely because nothing is assigned through them; if they are classes, the locals are references and the reads see the same values. I use var, so the code does not depend on which it is.

The order of the outputs needs care. Today Description, AppliedAmount and AppliedAmountCurrencyID are assigned before AppliedTradeTax[0] is touched, so a charge without any tax entry still delivers those three, and the caught exception leaves TypeCode, CategoryCode and ApplicablePercent with the caller's values. I therefore fetch the tax entry only after the first three outputs are set. Fetching it at the top would look tidier and would silently lose the description and amount for such charges.

The remaining failure behaviour stays as well. An account getter still returns an empty string when the index is out of range, because its catch block is not involved in the change. The bounds check on the charge index is kept, and a negative index still throws on the array access inside the try, before any output is assigned.

The rate override keeps its rule. A null RateApplicablePercent counts as blank, a value of only spaces counts as blank, and anything else is returned trimmed in place of ApplicablePercent. I compute the trimmed text once and use it both for the comparison and for the result, so the two cannot drift apart.

The one thing a caller can notice is the state of the structure after a read. Anyone who calls one of these getters first and then reads the raw field through get_InvoicePaymentMeans finds null where an empty string stands today. Code that relies on that would already fail when the getter has not been called, so it is fragile now, but it still has to be checked whether any other part of the program calls a string method on these raw fields after such a read. Several comments describe the write-back as intended behaviour; those have to say the opposite now, and the general description at the top of the file should state that reading leaves the structure alone.

A test should pin both halves of the contract. For each account getter, and for both values of UseCreditor, it sets the field to null, calls the getter, expects an empty string, and then expects the stored field to be null still. For the charge it uses the example above and compares all seven stored fields before and after, including RateApplicablePercent, once with " 7 " and once with null. A last case gives the charge an empty AppliedTradeTax array and expects the description, amount and currency to arrive while the other three arguments keep what the caller put in.

@@ -3,7 +3,9 @@
  * structure: buyer and seller tax numbers, payment means with their bank accounts, payment terms,
  * logistics service charges, tax included in an item's net price, and the advance payment count.
  * Every method works directly on ZUGFeRDData. The two writers that add discount terms or included
- * item tax also raise the shared ZUGFeRD_Profile to extended. Most members catch any exception,
+ * item tax also raise the shared ZUGFeRD_Profile to extended. The get and count members only read
+ * ZUGFeRDData: a missing text is returned as an empty string, but stays null in the structure, so
+ * looking at an invoice never changes it. Most members catch any exception,
  * record it through the VB runtime error object, clear it again and return an empty or default
  * value, so a failure gives the caller no exception. Members that appear as explicit iXML and
  * XML._XML implementations pass the call on to one public virtual method, so an override in a
@@ -302,23 +304,13 @@
 			{
 				if (UseCreditor == true)
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.IBANID;
-					// A null IBAN is written back as an empty string, so calling this getter
-					// changes the stored ZUGFeRDData, and later reads see "" instead of null.
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.IBANID = "";
-					}
+					// A null IBAN is returned as an empty string. The stored account is only read,
+					// so a missing IBAN stays null in ZUGFeRDData.
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.IBANID ?? "";
 				}
 				else
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.IBANID;
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.IBANID = "";
-					}
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.IBANID ?? "";
 				}
 			}
 			catch (Exception ex)
@@ -346,23 +338,12 @@
 			{
 				if (UseCreditor == true)
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.FinancialInstitution.BICID;
-					// As with the IBAN, a null BIC is replaced by "" in the stored account as well
-					// as in the result.
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.FinancialInstitution.BICID = "";
-					}
+					// As with the IBAN, a null BIC becomes "" in the result only.
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.FinancialInstitution.BICID ?? "";
 				}
 				else
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.FinancialInstitution.BICID;
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.FinancialInstitution.BICID = "";
-					}
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.FinancialInstitution.BICID ?? "";
 				}
 			}
 			catch (Exception ex)
@@ -383,28 +364,18 @@
 		/// <returns></returns>
 		public string get_InvoicePaymentMeansBankName(int Index, bool UseCreditor)
 		{
-			// Reads the institution's Name from the creditor or debtor account and writes "" back
-			// when the name is null.
+			// Reads the institution's Name from the creditor or debtor account and returns "" when
+			// the name is null, without changing the stored account.
 			string result = "";
 			try
 			{
 				if (UseCreditor == true)
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.FinancialInstitution.Name;
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.FinancialInstitution.Name = "";
-					}
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.FinancialInstitution.Name ?? "";
 				}
 				else
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.FinancialInstitution.Name;
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.FinancialInstitution.Name = "";
-					}
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.FinancialInstitution.Name ?? "";
 				}
 			}
 			catch (Exception ex)
@@ -425,28 +396,18 @@
 		/// <returns></returns>
 		public string get_InvoicePaymentMeansAccountName(int Index, bool UseCreditor)
 		{
-			// Reads AccountName from the chosen account. A null name is normalized to "" both in
-			// the result and in ZUGFeRDData.
+			// Reads AccountName from the chosen account. A null name is returned as "" and stays
+			// null in ZUGFeRDData.
 			string result = "";
 			try
 			{
 				if (UseCreditor == true)
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.AccountName;
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.AccountName = "";
-					}
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].CreditorFinancialAccount.AccountName ?? "";
 				}
 				else
 				{
-					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.AccountName;
-					if (result == null)
-					{
-						result = "";
-						ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.AccountName = "";
-					}
+					result = ZUGFeRDData.TradeSettlement.PaymentMeans[Index].DebtorFinancialAccount.AccountName ?? "";
 				}
 			}
 			catch (Exception ex)
@@ -865,6 +826,7 @@
 
 		/// <summary>
 		/// Returns ServiceCharge
+		/// Missing values are returned as empty strings, the stored charge is not changed
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <param name="Description"></param>
@@ -884,81 +846,28 @@
 					// access, is caught, and likewise leaves the outputs untouched.
 					if (Index < LogisticsServiceChargesCount())
 					{
-						// Each null field is first set to "" in the stored charge and then copied
-						// out, so reading a charge also normalizes ZUGFeRDData.
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].Description == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].Description = "";
-						}
-						Description = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].Description;
-						if (Description == null)
-						{
-							Description = "";
-						}
-
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedAmount.wx == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedAmount.wx = "";
-						}
-						AppliedAmount = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedAmount.wx;
-						if (AppliedAmount == null)
-						{
-							AppliedAmount = "";
-						}
-
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedAmount.CurrencyID == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedAmount.CurrencyID = "";
-						}
-						AppliedAmountCurrencyID = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedAmount.CurrencyID;
-						if (AppliedAmountCurrencyID == null)
-						{
-							AppliedAmountCurrencyID = "";
-						}
+						// The charge is only read. A null field is returned as "" and stays null in
+						// ZUGFeRDData.
+						var charge = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index];
+						Description = charge.Description ?? "";
+						AppliedAmount = charge.AppliedAmount.wx ?? "";
+						AppliedAmountCurrencyID = charge.AppliedAmount.CurrencyID ?? "";
 
 						// Only the first AppliedTradeTax entry is read. If that array is null or
 						// empty, the exception stops the method here, after Description,
 						// AppliedAmount and AppliedAmountCurrencyID have already been assigned.
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].TypeCode == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].TypeCode = "";
-						}
-						TypeCode = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].TypeCode;
-						if (TypeCode == null)
-						{
-							TypeCode = "";
-						}
-
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].CategoryCode == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].CategoryCode = "";
-						}
-						CategoryCode = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].CategoryCode;
-						if (CategoryCode == null)
-						{
-							CategoryCode = "";
-						}
-
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].ApplicablePercent == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].ApplicablePercent = "";
-						}
-						ApplicablePercent = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].ApplicablePercent;
-						if (ApplicablePercent == null)
-						{
-							ApplicablePercent = "";
-						}
-
-						if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].RateApplicablePercent == null)
-						{
-							ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].RateApplicablePercent = "";
-						}
+						var tradeTax = charge.AppliedTradeTax[0];
+						TypeCode = tradeTax.TypeCode ?? "";
+						CategoryCode = tradeTax.CategoryCode ?? "";
+						ApplicablePercent = tradeTax.ApplicablePercent ?? "";
+
 						// A non-blank RateApplicablePercent overrides ApplicablePercent in the
 						// output. For example, ApplicablePercent "19" with RateApplicablePercent "
 						// 7 " returns "7".
-						if (string.Compare(ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].RateApplicablePercent.Trim(), "", false) != 0)
+						string ratePercent = (tradeTax.RateApplicablePercent ?? "").Trim();
+						if (string.Compare(ratePercent, "", false) != 0)
 						{
-							ApplicablePercent = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].RateApplicablePercent.Trim();
+							ApplicablePercent = ratePercent;
 						}
 					}
 				}
